When mesh and material are loaded as one synced pair, a mesh already held for the wanted LOD is ignored unless the material for that LOD is held too. Materials are only ever kept at LOD 0, so every return to a higher LOD fetches a mesh the object still has. Please have synced loads reuse the held mesh and fetch only the material. The two must still change together, and if no material arrives neither should change. A mesh held from a different mesh path or source type must no longer be reused, in either loading mode.

The synced branch of LoadTargetLOD treats the two LOD caches as all or nothing. Its condition needs a concrete lod, an entry in _meshLodCache and an entry in _materialLodCache. If any of the three is missing, control goes to the else branch, which is the single combined request for both assets. A mesh that is already in the dictionary earns nothing there.

That would be a small loss if the caches filled evenly, but they do not. The comment on the fields says that materials are cached only at LOD 0, while meshes are cached under whatever LOD they arrive with. Above LOD 0, then, the material lookup always misses and the condition can never hold. The mesh entries for LOD 1, 2 and up serve the unsynced branch only.

Take a synced object with caching enabled that has already been through LODs 0, 1 and 2, so the mesh cache holds keys 0, 1 and 2 and the material cache holds key 0. It drops to 0 and then returns to 2. At 0 both lookups succeed and LoadCompletion runs straight from the caches. At 2 the mesh lookup succeeds, the material lookup fails, and the combined request asks for the mesh again. What I want at 2 is one material request for LOD 2, followed by LoadCompletion with the cached mesh and the fresh material.

One alternative is to cache materials at every LOD, so that the existing condition starts to succeed. I reject it because keeping only LOD 0 materials looks like a deliberate memory choice, materials probably being the heavy half with their textures. Meshes are already retained, so reusing them keeps no additional asset alive. Another alternative is to send synced objects through the unsynced branch when a mesh is cached, but that branch applies each half as it arrives, which is exactly what a synced caller does not want.

So the synced branch looks the mesh up first and then has three outcomes. With both halves cached it behaves as it does now. With only the mesh cached it requests the material and holds the mesh in the closure until that request ends. With no cached mesh it falls through to the combined request, and that includes the case where only the LOD 0 material is present. I leave that last case alone because it should be rare: a mesh and material loaded together at LOD 0 normally both end up in the caches.

Failure needs a decision. If the material request ends with null, handing the cached mesh to LoadCompletion would put a new mesh under the old material. The closure therefore passes null for both halves in that case. Nothing on the object changes, and FinishLoad is handed two failed outcomes, so LoadingComplete should stay silent. This fits the promise that the pair moves together.

The material request already exists in the unsynced branch, including the per-texture params, the IsCompleted check and the registration in _loadWorks. I do not want a second copy of that logic, since forgetting to register the work would let an outdated material land after a newer target has been chosen. Moving it into RequestMaterial, which takes a completion action, gives both branches the same cancellation behaviour. The action is wrapped in an anonymous delegate, as the present call does, so nothing depends on the exact delegate type the loader declares.

Sharing it has one consequence for the unsynced branch. Today a material that finishes during the call only sets matIsOk, and the finalHandler call at the end of the branch does the joining. With RequestMaterial the same action runs for an immediate and for a deferred result, and that action calls finalHandler itself. If the trailing call stayed, an immediate mesh and an immediate material would reach FinishLoad twice, and a listener would hear LoadingComplete twice for one load.

The trailing call can go because the material is always requested after the mesh step. Suppose the mesh is ready at once, so meshIsOk is true, and the material is ready at once too: the material action sets matIsOk and finalHandler finds both values, one time. Suppose instead the mesh is pending: the material action finds meshIsOk empty and returns, and the mesh callback finishes the load later. If the material is the slow one, its callback finishes the load. The comment above finalHandler describes the old arrangement, so its wording has to follow.

Wider reuse also raises the question of what a cached mesh belongs to. The dictionary is keyed by LOD number alone, while the path and type sent with a mesh request are fields on the component. Today a synced object that is pointed from one meshPath to another at LOD 2 still gets the right mesh, because the combined request always goes out. With the new lookup it would get the old model from key 2. I cannot accept trading a redundant load for a wrong mesh.

The remedy is to remember the meshPath and meshType the cached meshes came from and to empty the mesh cache at the start of LoadTargetLOD when either differs. That point is safe because the pending loads have just been cancelled, so no old mesh request should refill the dictionary afterwards. It does rely on a cancelled work not calling back, which the loader probably guarantees and which is worth confirming. The check runs for both modes, so an unsynced object, which today trusts a cached mesh by LOD alone, stops showing the old mesh as well. The material cache keeps its present behaviour.

On the very first load the remembered path is null, so the check normally fires and clears an empty dictionary, which is harmless. When Lod has no value, lod is null, the lookup is skipped, cachedMesh stays null and the combined request goes out as before. The second part of the first condition reads lod.Value only after cachedMesh is known to be non-null, and that can only happen when lod had a value.

The public surface stays as it is: no signature, event or public field changes. The existing tests create the component with AddComponent through a Planet helper, and that still works because the two new fields are private with plain defaults. One thing to check is whether anything destroys cached assets while a material request is pending, since the closure holds the mesh for that long; the unsynced mode probably carries a similar exposure.

Tests should pin down the LOD 0 and LOD 2 sequence above, asserting that the return to 2 issues a material request and no mesh or combined request, and that the mesh filter does not change before the material arrives. A second case should end that request with null and check that both assets stay and LoadingComplete is not raised. A third should change meshPath between two loads at the same LOD in each mode and expect the new mesh. A last one should complete both unsynced halves immediately and count exactly one LoadingComplete.

@@ -1,8 +1,9 @@
 /*
  * Drives a mesh renderer's mesh and material for a target LOD. LoadTargetLOD first cancels
  * outstanding loads. It then either requests the mesh and the material separately and joins them
- * once both outcome flags are set, or requests both as one combined load. Results already in the
- * per-object LOD caches are applied without a request. The completion methods refuse a result that
+ * once both outcome flags are set, or requests both as one combined load, which shrinks to a lone
+ * material request when the mesh for that LOD is cached. Results already in the per-object LOD
+ * caches are applied without a request. The completion methods refuse a result that
  * is below the target and lower than the LOD already shown, push the assets onto the MeshFilter
  * and MeshRenderer, and raise the per-resource events. FinishLoad then raises LoadingComplete only
  * when both loads succeeded.
@@ -47,10 +48,18 @@
         private LodResource<Material> lodMaterial;
         /// <summary>
         /// Per-object caches keyed by LOD, filled only while CacheZeroLodIsEnabled. Materials are
-        /// cached only at LOD 0; meshes are cached under whatever LOD they arrive with.
+        /// cached only at LOD 0; meshes are cached under whatever LOD they arrive with. Above LOD 0
+        /// a load therefore finds at most its mesh here.
         /// </summary>
         private Dictionary<int, LodResource<Mesh>> _meshLodCache = new Dictionary<int, LodResource<Mesh>>();
         private Dictionary<int, LodResource<Material>> _materialLodCache = new Dictionary<int, LodResource<Material>>();
+
+		/// <summary>
+		/// Where the cached meshes were loaded from. LoadTargetLOD empties the mesh cache when
+		/// meshPath or meshType no longer match.
+		/// </summary>
+		private string _meshLodCachePath;
+		private ResourceSourceType _meshLodCacheType;
 		
 		/// <summary>
 		/// Records whether the current mesh reached the MeshFilter, so LoadMaterialCompletion knows
@@ -71,6 +80,15 @@
                 _loadWorks[i].Cancel();
 			}
             _loadWorks.Clear();
+
+			// Cached meshes are only good for the source they came from. The loads cancelled above
+			// can no longer refill the cache from the previous source.
+			if (_meshLodCachePath != meshPath || _meshLodCacheType != meshType)
+			{
+				_meshLodCache.Clear();
+				_meshLodCachePath = meshPath;
+				_meshLodCacheType = meshType;
+			}
 
 			// When Lod has no value, requests go out without an LOD; the shader and texture params use targetLOD (0).
 			int? lod = Lod.HasValue ? targetLOD : (int?)null; 
@@ -100,9 +118,8 @@
 				//mesh
 				bool? meshIsOk = null;
 
-				// Runs FinishLoad only after both outcomes are known. It is called from each
-				// callback and once more after both requests are issued, so whichever finishes
-				// last triggers it.
+				// Runs FinishLoad only after both outcomes are known. The material is always
+				// requested last, so either its completion or a later mesh callback triggers it.
 				Action finalHandler = delegate()
 				{
 					if (!meshIsOk.HasValue || !matIsOk.HasValue) return;
@@ -143,43 +160,35 @@
                 }
 
 				//Material
-				LodMaterialLoadParams matParams = null;
-				if (materialTextureNameParams != null)
+				RequestMaterial(lod, delegate(LodResource<Material> matRes)
 				{
-					// The params callback receives targetLOD even when the request itself carries
-					// no LOD.
-					matParams = new LodMaterialLoadParams { MaterialTextureNameToParams = materialTextureNameParams(targetLOD) };
-				}
-				var materialWork = LodResourceLoader.MainLoader.EnqueueLoadMaterialAsync(
-					ShaderByLOD(targetLOD),
-					texturesPath,
-					lod,
-					delegate(LodResource<Material> matRes)
-					{
-						matIsOk = LoadMaterialCompletion(matRes);
-						finalHandler();
-					},
-					texturesType,
-					matParams);
-				if (materialWork.IsCompleted)
-				{
-					matIsOk = LoadMaterialCompletion(materialWork.LoadedResource);
-				}
-				else
-				{
-					_loadWorks.Add(materialWork);
-				}
-
-				finalHandler();
+					matIsOk = LoadMaterialCompletion(matRes);
+					finalHandler();
+				});
 
 			}
 			else
 			{
-                // The synced path uses the cache only when both the mesh and the material for this
-                // LOD are there.
-                if (lod.HasValue && _meshLodCache.ContainsKey(lod.Value) && _materialLodCache.ContainsKey(lod.Value))
-                {
-                    LoadCompletion(_meshLodCache[lod.Value], _materialLodCache[lod.Value]);
+                LodResource<Mesh> cachedMesh = null;
+                if (lod.HasValue)
+                {
+                    _meshLodCache.TryGetValue(lod.Value, out cachedMesh);
+                }
+
+                // With both halves cached nothing is requested. With only the mesh cached the
+                // material is requested alone.
+                if (cachedMesh != null && _materialLodCache.ContainsKey(lod.Value))
+                {
+                    LoadCompletion(cachedMesh, _materialLodCache[lod.Value]);
+                }
+                else if (cachedMesh != null)
+                {
+                    // The mesh waits for its material so that the two change together. Without a
+                    // material neither is applied.
+                    RequestMaterial(lod, delegate(LodResource<Material> matRes)
+                    {
+                        LoadCompletion(matRes == null ? null : cachedMesh, matRes);
+                    });
                 }
                 else
                 {
@@ -368,6 +377,42 @@
 			base.UnloadResources();
 		}
 		
+		/// <summary>
+		/// Requests the material alone. The completed action receives the result, or null when
+		/// nothing was loaded; it runs before this method returns if the work finishes at once.
+		/// </summary>
+		private void RequestMaterial(int? lod, Action<LodResource<Material>> completed)
+		{
+			LodMaterialLoadParams matParams = null;
+			if (materialTextureNameParams != null)
+			{
+				// The params callback receives targetLOD even when the request itself carries
+				// no LOD.
+				matParams = new LodMaterialLoadParams { MaterialTextureNameToParams = materialTextureNameParams(targetLOD) };
+			}
+
+			var materialWork = LodResourceLoader.MainLoader.EnqueueLoadMaterialAsync(
+				ShaderByLOD(targetLOD),
+				texturesPath,
+				lod,
+				delegate(LodResource<Material> matRes)
+				{
+					completed(matRes);
+				},
+				texturesType,
+				matParams);
+
+			// A pending work is kept so that a later LoadTargetLOD can cancel it.
+			if (materialWork.IsCompleted)
+			{
+				completed(materialWork.LoadedResource);
+			}
+			else
+			{
+				_loadWorks.Add(materialWork);
+			}
+		}
+
 		private string ShaderByLOD(int lod)
 		{
 			// Clamps the LOD into the array, then walks down to the nearest non-empty shader name.
